Updating one FXS port's settings from another is all or nothing: every value that the source carries is taken over. Someone who wants several ports to use the same SIP servers therefore also overwrites each port's display name, user name and credentials, unless they first build a partial instance by hand.

Let the caller choose which kinds of settings an update touches: the account data, the calling behaviour, or the servers with their UDP port, in any combination. Settings outside the choice must keep their current values, null must still mean "not given", and existing update calls must behave as they do today.

Update takes another FxsPortProperties and copies each value that is not null. The only way to narrow it is through the source: a property left null there is skipped. That suits a caller who assembles a small change from scratch, and the comment in the method gives that very case, a source with only SipUdpPort set to 5070.

It suits a caller with a fully filled source much less. If one port is configured and its servers should be carried over to the next, handing the first port to Update also carries over DisplayName, UserName, AuthUserName and AuthUserPassword. Those are the values that normally distinguish one port from another, so the result is two ports with the same account.

The workaround is to create an all-null instance, copy the wanted properties into it and pass that along. It works, but every caller then has to know which properties make up "the servers", and a forgotten one goes unnoticed because null is a legitimate value meaning "not given". That knowledge belongs next to the properties themselves, so I want the class to offer the choice.

The settings fall into three natural groups. DisplayName, UserName, AuthUserName and AuthUserPassword say who the port is. AudioCodec, UseHotLineDialing, HotLineDialingString and UseCallWaitingService say how it handles calls. The four server addresses and SipUdpPort say where it registers and sends its signalling. The port number goes with the addresses because it is only meaningful together with them; copying the addresses without it could leave a port pointing at the right machine on the wrong port.

I model the choice as a flags enum, FxsPortPropertyGroups, with None, Account, CallSettings, Servers and All. Flags fit better than a plain enum because combinations are reasonable: the same servers and the same calling behaviour, but separate accounts, is Servers | CallSettings. Three boolean parameters would express the same thing, but a call with a row of true and false is hard to read and easy to get in the wrong order.

Finer control, one flag per property, is possible too, but it gives back most of the burden I want to remove. A caller would again list five server properties and could again miss one. Anyone who really needs a single property still has the partial instance, which keeps working and can even be combined with a group choice, since both filters apply.

The choice arrives as a second overload rather than as an optional parameter on the existing method. The one-argument Update keeps its exact signature and forwards with All, so a call that passes only the source compiles to the same thing, and a place that hands Update over as a delegate taking one FxsPortProperties still binds. An optional parameter would break that last use. I don't know of such a use, but keeping the signature costs three lines.

Inside, the new overload tests each flag and calls one private method per group. I prefer that to adding a flag test to each of the property conditions, where one wrong flag among many similar lines would be hard to spot. With a method per group, membership can be read from where a property is copied, and the existing null checks stay as they are. The cost is that the two authentication blocks have to move up beside UserName, because today they sit between the hot line string and call waiting.

Moving them changes the order of assignment but not the outcome. Each block reads one property of the source and writes the same property of the target, and no block looks at what another has written. With All, each property is still considered once under the same null condition, so the one-argument call ends in the same state as now.

Take a target with DisplayName "Reception", UserName "201" and SipUdpPort 5060, and a source with DisplayName "Lobby", UserName "202", SipServerIpAddress 10.0.0.5 and SipUdpPort 5070. Under the present lines Update(source) turns the target into "Lobby" and "202" along with the new address and port. The forwarded call does the same afterwards. With Servers as the second argument, the target takes 10.0.0.5 and 5070 and stays "Reception" with user "201".

A second case shows both filters together. If the source holds only SipUdpPort 5070 and the caller asks for Account, nothing changes: the account properties are null in the source, and the port lies outside the chosen group. Asking for Servers with the same source changes the port alone, because the address properties are null. Null therefore keeps its meaning inside a chosen group, and Update still cannot clear a setting back to null.

Some edges deserve a thought. An address equal to IPAddress.Any is not null, so it is copied like any other whenever the servers are chosen, just as now. None leaves the target untouched, and bits that belong to no group are ignored. Passing null as the source still fails on the first property read for the one-argument call; with None it would simply do nothing, which I find acceptable since there is nothing to read. The address objects remain shared between both instances, and the comment saying so moves along with the server method.

The enum is an argument only. It is not a property of the class, so the data contract gains no member and saved settings keep their form. The comment at the top of the file describes Update purely in terms of non-null values, so it should mention the group choice as well. The enum documentation names the properties of each group, because that is what a caller needs to know before choosing one.

Tests should start from a source and a target that differ in every property. For each single group, exactly its members should take the source's values and all others should stay put; that catches a property placed in the wrong group or left out of all of them. The one-argument call and an explicit All should give equal results, Servers | CallSettings should leave the four account values alone, and a partly null source should show that null is still skipped within a chosen group.

@@ -2,9 +2,10 @@
  * Holds the editable settings of one FXS port as data-contract serializable properties, most of
  * them nullable so that null can mean the value was not given. A new instance is either filled
  * with defaults or left all null. Update copies only the non-null values of another instance onto
- * this one, so an all-null instance with a few fields set acts as a partial change. EqualTo
- * compares every stored setting, and HasRedudancyConfigured decides from the mode and the
- * redundant addresses whether redundancy applies.
+ * this one, so an all-null instance with a few fields set acts as a partial change; it can also be
+ * limited to chosen groups of settings. EqualTo compares every stored setting, and
+ * HasRedudancyConfigured decides from the mode and the redundant addresses whether redundancy
+ * applies.
  */
 using System;
 using System.Net;
@@ -15,6 +16,35 @@
 
 namespace BELROBEX.NetworkConfigurator.VoiceProtocolAppWizard.Properties
 {
+    /// <summary>
+    /// Groups of FXS port settings an update can be limited to. Every property of
+    /// <see cref="FxsPortProperties"/> belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum FxsPortPropertyGroups
+    {
+        /// <summary>
+        /// No settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Display name, user name, authentication user name and password.
+        /// </summary>
+        Account = 1,
+        /// <summary>
+        /// Audio codec, hot line dialing with its string, and call waiting.
+        /// </summary>
+        CallSettings = 2,
+        /// <summary>
+        /// SIP and registration servers, their redundant servers, and the SIP UDP port.
+        /// </summary>
+        Servers = 4,
+        /// <summary>
+        /// All settings.
+        /// </summary>
+        All = Account | CallSettings | Servers
+    }
+
     /// <summary>
     /// Represents the FXS ports properties.
     /// </summary>
@@ -147,9 +177,39 @@
         /// </param>
         public void Update(FxsPortProperties other)
         {
-            // Each property is copied only when other has a value, so Update can set but never
-            // clear a setting. Example: an other with only SipUdpPort = 5070 changes the port and
-            // keeps everything else.
+            Update(other, FxsPortPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Updates only the chosen groups of settings with those of another <see cref="FxsPortProperties"/>.
+        /// </summary>
+        /// <param name="other">
+        /// The other <see cref="FxsPortProperties"/>.
+        /// </param>
+        /// <param name="groups">
+        /// The groups to update; settings outside of them keep their current values.
+        /// </param>
+        public void Update(FxsPortProperties other, FxsPortPropertyGroups groups)
+        {
+            // Within a chosen group each property is copied only when other has a value, so Update
+            // can set but never clear a setting. Example: an other with only SipUdpPort = 5070
+            // changes the port if Servers is chosen and keeps everything else.
+            if ((groups & FxsPortPropertyGroups.Account) != 0)
+            {
+                UpdateAccount(other);
+            }
+            if ((groups & FxsPortPropertyGroups.CallSettings) != 0)
+            {
+                UpdateCallSettings(other);
+            }
+            if ((groups & FxsPortPropertyGroups.Servers) != 0)
+            {
+                UpdateServers(other);
+            }
+        }
+
+        private void UpdateAccount(FxsPortProperties other)
+        {
             if (other.DisplayName != null)
             {
                 DisplayName = other.DisplayName;
@@ -158,6 +218,18 @@
             {
                 UserName = other.UserName;
             }
+            if (other.AuthUserName != null)
+            {
+                AuthUserName = other.AuthUserName;
+            }
+            if (other.AuthUserPassword != null)
+            {
+                AuthUserPassword = other.AuthUserPassword;
+            }
+        }
+
+        private void UpdateCallSettings(FxsPortProperties other)
+        {
             if (other.AudioCodec != null)
             {
                 AudioCodec = other.AudioCodec;
@@ -170,19 +242,14 @@
             {
                 HotLineDialingString = other.HotLineDialingString;
             }
-            if (other.AuthUserName != null)
-            {
-                AuthUserName= other.AuthUserName;
-            }
-            if (other.AuthUserPassword != null)
-            {
-                AuthUserPassword = other.AuthUserPassword;
-            }
             if (other.UseCallWaitingService != null)
             {
                 UseCallWaitingService = other.UseCallWaitingService;
             }
-
+        }
+
+        private void UpdateServers(FxsPortProperties other)
+        {
             // IPAddress values are assigned by reference, so both instances share the same address
             // objects afterwards.
             if (other.SipServerIpAddress != null)
